When a camera binding has no Camera, or the post-process manager does not exist, the image callback leaves its destination texture unwritten. Whatever was in that texture then goes on down the camera's image chain or to the screen, so the picture can be black or stale instead of merely lacking effects. Only a missing settings stack is handled sensibly today, by copying the source across. In all three situations the camera image should come through unmodified. Frames where effects can be rendered must look exactly as they do now, and the comments should describe the new behaviour.

OnRenderImageInternal receives a source and a destination texture, and whatever sits in dest afterwards is the camera's image for the next step. The present code reaches its drawing calls only inside two nested checks, one on m_camera and one on the manager instance. If either fails, the method falls out at the bottom having touched neither texture. Its own summary admits this: with no Camera or no manager, nothing is written to dest at all.

That is a poor outcome for an image callback. Doing nothing is harmless in the cull and render callbacks, because the camera carries on drawing without the extra work. Here, doing nothing means losing the picture, since Unity has already redirected the camera's output into src and relies on the callback to move it on. The method already knows this for one case: when ppStack is null it blits src to dest, with a comment saying that the None stage still needs it. The same need exists when the manager is absent, but that path never gets as far as the blit.

Take a binding with a valid Camera, a src holding the rendered scene, and PostProcessManager.Instance() returning null, which is probably possible during scene loading or teardown. Under the present lines the second check fails and dest keeps its old contents, perhaps black, perhaps an earlier frame. Under the new lines ppStack stays null, the final test goes to the blit, and dest holds the scene as rendered. With Camera and manager both present but no stack, the present lines already blit, and the new ones do too, so that result is the same.

The smallest remedy is an else branch with a blit on each of the two outer checks. I don't like it, because the method would then contain the same fallback three times, and the next condition added would have to remember a fourth. Early returns have the same weakness. The real decision is binary: either everything needed to render effects is available, or the image passes through. So I declare the manager and the stack up front as null, let the existing checks fill them in, and decide once at the end.

That final decision can test ppStack alone. It is assigned only inside the manager check, which itself sits inside the camera check, so a non-null stack implies that both others were found. I want a short comment saying so, because otherwise the use of postProcessManager without a check beside it looks careless. The manager is still asked for only when there is a Camera, and the quality check still runs only when a manager exists, before the stack is chosen, so nothing new happens on the fallback paths beyond the copy.

The rendering path keeps its arguments: the same stage, stack, quality profile, camera, VFX attachment, src and dest go to RenderEffects, and the VFX attachment is chosen by the same expression. The signature stays as it is too, which matters because subclasses for the pre-transparent and post-transparent stages exist and call this method with src and dest. When both sit on one camera, an unwritten dest from the first probably becomes the second one's input, so passing the image through helps the later stage as well.

A null dest needs no special treatment. Unity uses it to mean the screen, and Graphics.Blit accepts it, just as the existing blit relies on today. Two comments do need attention: the method summary states the faulty behaviour outright, and the file header says that every callback does nothing without a stack, Camera or manager, which is already wrong for the no-stack image case. Both should separate the image callback from the others.

A test should fill src with a known colour and dest with a different one, then call the method through a small subclass. With no Camera, with no manager, and with both present but no stack, dest should end up holding the colour of src. A fourth case with all three present should confirm that RenderEffects is still what runs, and that the plain copy does not.

@@ -2,8 +2,9 @@
  * Abstract camera component that forwards Unity's per-camera render callbacks to
  * PostProcessManager, tagged with the effect stage a subclass returns from GetEffectStage. Each
  * callback picks a settings stack, preferring a PostProcessGameCameraAttachment's current settings
- * over a PostProcessStack on the same object, and does nothing when there is no stack, no Camera
- * or no manager instance. The quality profile is looked up from Unity's current quality level in
+ * over a PostProcessStack on the same object. When there is no stack, no Camera or no manager
+ * instance, the cull and render callbacks do nothing, while the image callback copies its source
+ * to its destination. The quality profile is looked up from Unity's current quality level in
  * Awake and again at the start of OnRenderImageInternal; the cull and render callbacks reuse
  * whichever profile was cached last, which may be null.
  */
@@ -148,33 +149,38 @@
     }
 
     /// <summary>
-    /// Renders the stage's effects from src into dest; with no Camera or no manager nothing is
-    /// written to dest at all.
+    /// Renders the stage's effects from src into dest; with no Camera, no manager or no settings
+    /// stack, dest receives a plain copy of src instead.
     /// </summary>
     protected void OnRenderImageInternal(RenderTexture src, RenderTexture dest)
     {
-      if (m_camera != null)
-      {
-        PostProcessManager postProcessManager = PostProcessManager.Instance();
+      PostProcessManager postProcessManager = null;
+      PostProcessStack ppStack = null;
+
+      if (m_camera != null)
+      {
+        postProcessManager = PostProcessManager.Instance();
         if (postProcessManager != null)
         {
           // Refreshed per image, so a quality level change takes effect before these effects
           // render.
           CheckForQualitySettingsChange();
 
-          PostProcessStack ppStack;
-          GetSettingGroups(out ppStack);
-          if (ppStack == null)
-          {
-            // None stage still needs to blit src to dest
-            UnityEngine.Graphics.Blit(src, dest);
-          }
-          else
-          {
-            VFXCameraAttachment vfxAttachment = ((m_postProcessGameCameraAttachment != null) ? m_postProcessGameCameraAttachment.VFXAttachment : m_vfxAttachment);
-            postProcessManager.RenderEffects(GetEffectStage(), ppStack, m_currentQualityProfile, m_camera, vfxAttachment, src, dest);
-          }
-        }
+          GetSettingGroups(out ppStack);
+        }
+      }
+
+      // ppStack is only ever set once both the Camera and the manager have been found.
+      if (ppStack != null)
+      {
+        VFXCameraAttachment vfxAttachment = ((m_postProcessGameCameraAttachment != null) ? m_postProcessGameCameraAttachment.VFXAttachment : m_vfxAttachment);
+        postProcessManager.RenderEffects(GetEffectStage(), ppStack, m_currentQualityProfile, m_camera, vfxAttachment, src, dest);
+      }
+      else
+      {
+        // The camera's image only exists in src at this point, so with no effects to render it
+        // still has to be blitted to dest or it is lost.
+        UnityEngine.Graphics.Blit(src, dest);
       }
     }
 
